Clicking a locked object while carrying the wrong key sounds the same as clicking it with no key at all, so players get no audible hint that their key doesn't fit. Let designers give each object its own wrong-key sound. Objects left without one must sound as they do today.

RaiseWrongKeyObjectClickedEvent invokes wrongKeyLockedClicked and then calls UpdateState(State.Locked). The state is the only thing handed on, so the sound that follows is the one for Locked, and the serialized clips offer nothing more specific than _lockedAudioClip. The two kinds of refusal are already separate elsewhere: DDE_SecondaryDialoguePlayer subscribes to lockedObjectClicked and wrongKeyLockedClicked with different handlers. The audio merges them, as do the Locked state and the IsLocked trigger.

The obvious alternative is another value in State for the wrong key. I don't want that, because the object really is still locked after a failed attempt, and subclasses such as DDE_Chest and DDE_Shelf could come to depend on a state that only exists to pick a sound. Keeping UpdateState(State.Locked) as it is and then swapping the clip leaves the state and the event alone. The order matters: UpdateState probably assigns and plays the locked clip itself, so the wrong-key clip has to come afterwards. Both calls happen within the same click, so the locked clip should be cut off before it is heard.

Take an object with _lockedAudioClip set to a rattle and the new field set to a buzz. Today a wrong-key click ends with the rattle; with the change it ends with _audioSource.clip holding the buzz and Play called on it. If the new field is empty, the helper returns early and the rattle stays, which matters because every existing prefab and scene will load with that field unassigned.

A test should pin down both of those cases, and check that _currentState is Locked after a wrong-key click and that wrongKeyLockedClicked fires once. It should also click with no key right after a wrong-key click and expect the locked clip again; I expect UpdateState to reassign the clip each time, but that still has to be checked.

@@ -26,6 +26,9 @@
     [Header("AudioClips")]
     [SerializeField]
     private AudioClip _lockedAudioClip;
+    [SerializeField]
+    [Tooltip("Optional. Played instead of the locked clip when the player only has other keys.")]
+    private AudioClip _wrongKeyAudioClip;
     [SerializeField]
     private AudioClip _unlockedAudioClip;
     [SerializeField]
@@ -75,6 +78,22 @@
     {
         DelegateUtility.InvokeSafe(wrongKeyLockedClicked);
         UpdateState(State.Locked);
+        PlayWrongKeySound();
+    }
+
+    /// <summary>
+    /// Replaces the locked clip started by UpdateState, so it must be called after it.
+    /// Without a wrong-key clip the locked one keeps playing.
+    /// </summary>
+    private void PlayWrongKeySound()
+    {
+        if(_wrongKeyAudioClip == null)
+        {
+            return;
+        }
+
+        _audioSource.clip = _wrongKeyAudioClip;
+        _audioSource.Play();
     }
 
     protected void RaiseLockedObjectClickedEvent()
